The two season builders on CustomerWithTotals, one for the main customer and one for the effective customer, each carry their own full copy of the same rollup: the season date filter, the grouping loop, every sum, the latest payment date and the sort by name. Only the choice of customer differs. Anyone changing a total or the season boundary has to do it twice, and a missed copy would make the two sets of totals disagree without warning. Keep the rollup in one place. Both builders must keep their names, signatures, results and row order.

FromSeasonSalesMainCustomer and FromSeasonSalesEffectiveCustomer answer the same question with a different notion of whose sale it is. The first groups on CustomerId and names the row from the group's first sale. The second groups on DeliverToCustomer when it has a value and on CustomerId otherwise, and picks the name by the same test. The header comment says outright that they differ only in which customer a sale counts toward, yet the effective builder spells out the whole rollup for itself: filter, loop, five sums, payment date, sort.

The cost lies in future changes. The season filter is a good example: it is a half-open range, with SaleDate at or after SeasonStartDate and strictly before the next season's SeasonStartDate. That rule stands in both methods, but only the main builder has the comment explaining it. If someone adjusted the boundary, or what counts as a charge, in one method only, the code would still compile and the two views of a season would quietly drift apart.

What really varies is two small questions about a single sale: which customer id it counts toward, and what name it offers for the row. So I want one private rollup, FromSeasonSales, taking those as two functions, customerIdOf and customerNameOf. Each public builder then shrinks to a single call stating its own rule. The existing body of the main builder becomes the shared one, so the half-open comment stays beside the filter it describes, and only its grouping line has to change.

I consider a narrower helper that turns one group into one row, but that leaves the filter, the loop and the sort duplicated, and the filter is the part I least want in two places. A boolean saying whether to use the delivery customer would also work, but it puts both rules inside the rollup and makes the calls harder to read. Grouping on a combined id and name is wrong: sales with the same id but different names would split into separate rows, whereas today the id alone decides the group.

The name needs care for that reason. It must come from the first sale of the group in input order, so the rollup calls customerNameOf on g.First() and on nothing else. In the effective builder the function tests DeliverToCustomer.HasValue on that same sale and returns DeliveryCustomerName or CustomerName, which is exactly what the present expression does with its repeated g.First() calls.

Take two in-season sales in this order: the first for customer 5, named "A", delivered to customer 9, named "B", with SalesNet 100; the second for customer 9, named "B2", with no delivery customer and SalesNet 40. Today the effective builder gives one row, id 9, name "B", sales 140. With the shared rollup customerIdOf returns 9 for both, the first sale supplies "B", and the sum is again 140. The main builder gives two rows before and after: id 5 "A" with 100 and id 9 "B2" with 40. Swap the input order and the effective row is named "B2" either way.

The edges carry over as well. A sale dated exactly on the next season's start fails the strict comparison and is left out by both builders. If nothing falls in the season there are no groups and the result is an empty array. A group without payments still gets a null payment date, and the sort by Name still runs on the list built in group order, so ties keep their order.

The summary sheet view model fills its totals from the effective builder and matches sales back by CustomerId, so that id has to remain the delivery customer when there is one. No caller has to change, since the new method is private and both public signatures stand. The header comment should mention the shared rollup. A test worth having runs the two-sale example through both builders in both orders, and adds a sale on the boundary date to confirm that each leaves it out.

@@ -2,7 +2,7 @@
  * Rolls a season's sales up into one total row per customer. Both static builders keep only sales
  * dated inside the season and group them. For each group they sum net sales, charges, paid, owing
  * and unpriced trays, and take the latest payment date. They return the rows sorted by name, and
- * differ only in which customer a sale counts toward.
+ * differ only in which customer a sale counts toward; the rest is one shared private rollup.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +64,24 @@
         /// </summary>
         public static CustomerWithTotals[] FromSeasonSalesMainCustomer(IEnumerable<Sale> sales, YummySeason season)
         {
+            return FromSeasonSales(sales, season, s => s.CustomerId, s => s.CustomerName);
+        }
+
+        /// <summary>
+        /// Shared rollup behind the public builders: keeps the sales dated inside the season, groups
+        /// them by customerIdOf and totals each group. The row name is customerNameOf applied to the
+        /// group's first sale in input order.
+        /// </summary>
+        private static CustomerWithTotals[] FromSeasonSales(IEnumerable<Sale> sales, YummySeason season,
+            Func<Sale, int> customerIdOf,
+            Func<Sale, string> customerNameOf)
+        {
             // Half-open range: a sale dated exactly on the next season's start date counts in the
             // next season, not this one.
             var seasonSales = sales.Where(s => s.SaleDate >= season.SeasonStartDate && s.SaleDate < season.GetNextSeason().SeasonStartDate);
             var results = new List<CustomerWithTotals>();
 
-            foreach (var saleCustomer in seasonSales.GroupBy(s => s.CustomerId).Select(g => new { CustomerId = g.Key, CustomerName = g.First().CustomerName, Sales = g }))
+            foreach (var saleCustomer in seasonSales.GroupBy(customerIdOf).Select(g => new { CustomerId = g.Key, CustomerName = customerNameOf(g.First()), Sales = g }))
             {
                 var payments = saleCustomer.Sales.SelectMany(a => a.Payments);
 
@@ -103,32 +115,11 @@
         /// </summary>
         public static CustomerWithTotals[] FromSeasonSalesEffectiveCustomer(IEnumerable<Sale> sales, YummySeason season)
         {
-            var seasonSales = sales.Where(s => s.SaleDate >= season.SeasonStartDate && s.SaleDate < season.GetNextSeason().SeasonStartDate);
-            var results = new List<CustomerWithTotals>();
-
             // The row name comes from the group's first sale only: its delivery customer name if
             // it has a delivery customer, else its customer name.
-            foreach (var saleCustomer in seasonSales.GroupBy(s => s.DeliverToCustomer.GetValueOrDefault(s.CustomerId)).Select(g => new { CustomerId = g.Key, CustomerName = g.First().DeliverToCustomer.HasValue ? g.First().DeliveryCustomerName : g.First().CustomerName, Sales = g }))
-            {
-                var payments = saleCustomer.Sales.SelectMany(a => a.Payments);
-
-                DateTime? paymentDate = payments.Count() > 0 ? payments.Max(a => a.PaymentDate) : null;
-
-                CustomerWithTotals customerSales =
-                    new CustomerWithTotals(
-                        saleCustomer.CustomerId, saleCustomer.CustomerName,
-                        season.SeasonStartDate.Year,
-                        saleCustomer.Sales.Sum(a => a.SalesNet),
-                        saleCustomer.Sales.Sum(a => a.Charges.Sum(ch => ch.Amount)),
-                        saleCustomer.Sales.Sum(a => a.AmountPaid),
-                        saleCustomer.Sales.Sum(a => a.AmountOwing),
-                        saleCustomer.Sales.Sum(a => a.UnpricedTrays),
-                        paymentDate);
-
-                results.Add(customerSales);
-            }
-
-            return results.OrderBy(a => a.Name).ToArray();
+            return FromSeasonSales(sales, season,
+                s => s.DeliverToCustomer.GetValueOrDefault(s.CustomerId),
+                s => s.DeliverToCustomer.HasValue ? s.DeliveryCustomerName : s.CustomerName);
         }
     }
 }
